While results or log entries keep arriving, the grid cannot be read. Every refresh, up to twice a second, jumps the view back to the last row, and rebinding also drops the horizontal scroll position and the cell the reader had picked. Anyone who scrolls up to check an earlier lead during a scrape is pulled away from it straight away.

The grid should keep the reader's place, horizontal position and current cell when they have scrolled away from the end. It should go on following new rows while the reader sits at the bottom, which stays the default. A caller should also be able to turn following off completely.

Right now `ShowDatas` does three things once `AdaPerubahan` is set. It binds a fresh copy of `Datas` under the lock, calls `Translate` to relabel the regenerated columns, and then, whenever there is at least one row, sets `FirstDisplayedScrollingRowIndex` to `RowCount - 1`. That last step runs on every tick that follows a change, and it does not care where the reader was. With a scrape adding leads continuously, the timer rebinds every 500 ms and each rebind throws the view back to the bottom.

Assigning a new `DataSource` makes this worse. It rebuilds the rows and columns, so the current cell goes back to the first cell and the horizontal offset goes back to the left edge. A user who scrolls right to read a long Url column, or clicks a cell in row 40, loses both within half a second. Even if the forced scroll to the end went away, the rebind alone would still put the grid back on its first row.

So the whole view has to be remembered before binding and then either replaced by the jump to the newest row or put back. Before the `DataSource` assignment I record four things: whether the last row is on screen, the first displayed row index, `HorizontalScrollingOffset`, and the row and column of `CurrentCell`. After binding and translating, the current cell comes back first. Then, if the reader was at the end and following is on, the view scrolls to the last row exactly as it does today. Otherwise the old first row goes back to the top of the view. The horizontal offset goes back last.

The order is important. Setting `CurrentCell` scrolls that cell into view, so it has to come before the vertical scroll. If it came after, restoring the row position would be undone whenever the current cell lies outside the restored view.

I considered turning off the auto-scroll altogether, or only leaving out the jump when the user has clicked a cell. The first throws away something useful: the log and the lead list are meant to tail the newest rows, and a grid shown before anything is added should still end up at the bottom. The second guesses intent from a click that may be old. Checking whether the last row is actually on screen is what log viewers usually do, and it needs no extra state. Scrolling back to the bottom resumes following by itself, because the next refresh sees the last row displayed.

I also want an explicit switch for callers who never want the grid to move on its own. A public `FollowNewest` field, defaulting to true, fits the class's existing style of public fields like `AdaPerubahan`. When it is false, every refresh keeps the place. With the default, existing callers get following-at-the-end, which is what they have today whenever the reader has not scrolled away. I deliberately avoid the name `AutoScroll`, because `UserControl` already has a property by that name with a different meaning.

The check for the end is a small helper. An empty grid counts as at the end. So does a `FirstDisplayedScrollingRowIndex` of -1. Otherwise the condition is that the first displayed row plus `DisplayedRowCount(true)` reaches `RowCount`. Partially shown rows are counted, so a last row cut off at the bottom edge still counts as being at the end.

There is one more case I have to treat as the end: a grid that shows no rows at all, for example inside a tab that is not selected or a control with no height. There `DisplayedRowCount` is probably zero. Without special handling, the check would decide that the hidden log had been scrolled away from, and it would stop following for good while hidden. The user would then open the tab and find old rows. When nothing is displayed I return true, so a hidden grid keeps scrolling to the newest row as it does today.

Restoring the first row has to cope with the list getting shorter. `ClearData` empties `Datas`, and `Session.Results` may be swapped in through `Datas` by the form. The stored index is therefore clamped to `RowCount - 1`, and nothing is restored when the grid is empty or the stored index was -1. The current cell is restored only when its row and column still exist in the new binding. The columns come from the same type on every rebind, so the column index is stable. The row index refers to the same item as long as rows have only been appended, which is the normal path through `AddData`.

The horizontal offset is written back only when it was greater than zero. With `AutoSizeColumnsMode` set to `AllCells`, columns can only get wider as data grows, so the old offset stays within range. After a clear they may be narrower. The grid probably clamps an offset that is too large, and any setter exception is caught by the existing catch and goes to `AddLog` with category "E", like every other rebind failure. All the new work runs inside that same try block on the UI thread, so touching `Grid` stays safe.

A first example: a lead grid with 200 rows, 20 of them visible, and the reader scrolled so that row 40 is at the top with a cell in row 45 current. Three leads arrive. Today the next tick binds 203 rows, makes the first cell current and sets `FirstDisplayedScrollingRowIndex` to 202, so the reader lands at the bottom. With the new lines, 40 + 20 = 60 is less than 200, so the reader is not at the end. Row 45 becomes current again, row 40 goes back to the top, and the horizontal offset is kept.

A second example: the same grid with row 180 at the top. Here 180 + 20 = 200 reaches `RowCount`, so following is still on, and after binding 203 rows the view goes to row 202 just as before. If the form sets `FollowNewest` to false, both examples keep their place.

`AxScrape` overrides `ShowDatas` only to read `AdaPerubahan` before the base call and to request a session save afterwards, so it inherits the new behaviour unchanged. `AxLog` gains it too, which is just as useful for reading earlier log lines while a run is going. The form that sets `Result.AdaPerubahan = true` after assigning `Session.Results` is still handled: the grid is empty at that point, which counts as at the end, and the restored session scrolls to its last lead as before. I also update the file header, which currently says that the newest row is scrolled into view, and the class summary.

A test should pin down three things. A grid scrolled away from the end keeps its first displayed row and current cell across a refresh that adds rows. A grid at the end still shows the new last row afterwards. After a clear, nothing throws and the grid is empty. A fourth case with `FollowNewest` false checks that even a grid at the end stays where it is. These tests need a handle created and a real height so that `DisplayedRowCount` means something, so they probably belong with the form-level tests rather than the pure session tests.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of items and shows it in a read-only grid, with the newest row scrolled into view.
- * Callers on any thread add or clear items under a lock on Datas and set AdaPerubahan. Once Start
- * runs, a 500 ms timer on the UI thread calls ShowDatas. When the flag is set, ShowDatas binds a
- * copy of the list, relabels the columns from AppConfig texts and scrolls to the last row. AxLog
+ * Keeps a list of items and shows it in a read-only grid, with the newest row scrolled into view
+ * while the reader sits at the end. Callers on any thread add or clear items under a lock on Datas
+ * and set AdaPerubahan. Once Start runs, a 500 ms timer on the UI thread calls ShowDatas. When the
+ * flag is set, ShowDatas binds a copy of the list, relabels the columns from AppConfig texts and
+ * either scrolls to the last row or puts back the rows, column offset and current cell the reader
+ * was looking at. AxLog
  * builds timestamped log rows. AxScrape keeps leads: it opens a lead's Url on double-click,
  * exports to Excel or JSON, and asks for a session save after each refresh that showed a change.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A list and the grid that shows it, newest last. Adding marks AdaPerubahan; while started, a timer
-    /// shows the list again when it is marked.
+    /// shows the list again when it is marked. A reader who scrolls away from the last row keeps
+    /// their place across those refreshes.
     /// </summary>
     public class AxGrid<T> : UserControl
     {
@@ -34,6 +37,12 @@
         /// single rebind.
         /// </summary>
         public bool AdaPerubahan;
+        /// <summary>
+        /// When true, a refresh scrolls to the newest row as long as the last row was on screen
+        /// before it, so a reader who scrolled up keeps their place and scrolling back down follows
+        /// again. When false, a refresh never scrolls on its own and always keeps the place.
+        /// </summary>
+        public bool FollowNewest = true;
         protected readonly DataGridView Grid = new DataGridView
         {
             Dock = DockStyle.Fill,
@@ -97,13 +106,30 @@
             AdaPerubahan = false;
             try
             {
+                // Taken before binding, because a new DataSource puts the grid back on its first
+                // row, first cell and left edge.
+                var atEnd = IsShowingLastRow();
+                var firstRow = Grid.FirstDisplayedScrollingRowIndex;
+                var offset = Grid.HorizontalScrollingOffset;
+                var currentRow = Grid.CurrentCell?.RowIndex ?? -1;
+                var currentColumn = Grid.CurrentCell?.ColumnIndex ?? -1;
                 // Binds a snapshot taken under the lock, so later adds never change the list the
                 // grid is reading.
                 lock (Datas) Grid.DataSource = Datas.ToList();
                 // Runs after binding because a new DataSource regenerates the columns with
                 // property names as headers.
                 Translate();
-                if (Grid.RowCount > 0) Grid.FirstDisplayedScrollingRowIndex = Grid.RowCount - 1;
+                // Comes before the scroll, because making a cell current scrolls it into view.
+                RestoreCurrentCell(currentRow, currentColumn);
+                if (FollowNewest && atEnd)
+                {
+                    if (Grid.RowCount > 0) Grid.FirstDisplayedScrollingRowIndex = Grid.RowCount - 1;
+                }
+                else
+                {
+                    RestoreFirstRow(firstRow);
+                }
+                if (offset > 0) Grid.HorizontalScrollingOffset = offset;
             }
             catch (Exception ex)
             {
@@ -111,6 +137,35 @@
                 // debug output.
                 AddLog?.Invoke(ex.Message, "E", false);
             }
+        }
+
+        /// <summary>
+        /// True when the grid is empty, shows no rows at all (hidden or without height), or has its
+        /// last row at least partly on screen, which is where a reader who follows new rows sits.
+        /// </summary>
+        private bool IsShowingLastRow()
+        {
+            if (Grid.RowCount == 0) return true;
+            var first = Grid.FirstDisplayedScrollingRowIndex;
+            if (first < 0) return true;
+            var shown = Grid.DisplayedRowCount(true);
+            if (shown == 0) return true;
+            return first + shown >= Grid.RowCount;
+        }
+
+        /// <summary>Puts row back at the top of the view, or the last row when the list has become shorter.</summary>
+        private void RestoreFirstRow(int row)
+        {
+            if (row < 0 || Grid.RowCount == 0) return;
+            Grid.FirstDisplayedScrollingRowIndex = Math.Min(row, Grid.RowCount - 1);
+        }
+
+        /// <summary>Makes the cell at row and column current again, when it still exists after a rebind.</summary>
+        private void RestoreCurrentCell(int row, int column)
+        {
+            if (row < 0 || column < 0) return;
+            if (row >= Grid.RowCount || column >= Grid.ColumnCount) return;
+            Grid.CurrentCell = Grid.Rows[row].Cells[column];
         }
     }
 
